Every placement in the example's scenes is a bare number written inline in its builder: target distances, coin and crate positions, the path spacing, the Yeet water and restart zone, the ship's fire points. Whether a scene's job can still happen rests only on comments, so moving one object means finding each number, rechecking the comments by hand, and then noticing a broken scene only when you play it. The layouts should be declared by name in one place. A change that breaks a scene's job should stop at registration and name the scene and the problem. With today's numbers, the scenes built must stay exactly the same.

The file builds each scene in code, and each layout is a set of literals spread through the builder bodies. Archery places its shooter with new Vector3(0, 1.5f, 0) and its targets with new Vector3(0, 1, 10 + 5 * i) and a box of (2, 2, 1). Coins derives its positions from 3 * i and -3 * i. NodePath spaces nodes with 2 * i. Yeet hard-codes -4 - 3 * i, 5, 3, 20 and 60. The header comment says these are "plain numbers chosen so that each job can happen", and the only record of why they work is prose such as "a shot along z at height 1.5 passes through each".

That prose is the weakness. Change the Archery target height to 3 and nothing complains: the scene builds, and every arrow flies under the targets. Change the Yeet water to z 0.5 and it overlaps the player. Counts are also tied to the arithmetic. Adding a third coin means editing the loop bound, and the 3 * i rule in the same loop decides where it goes. So the numbers cannot be moved without re-deriving their meaning.

I want two things. First, every placement and size a builder uses should become a named constant or table near the top of the class, next to nodeKinds and pathLength, grouped by scene with a comment per group. Second, the relations the comments promise should become checks that run when the build list is registered.

I prefer tables of floats over tables of Vector3 for anything a check needs to reason about. The checks compare heights, distances and gaps, and the file never reads .x, .y or .z from a Vector3 anywhere. Keeping the checked quantities as plain floats means the checks use only float arithmetic and Math.Abs from System, which is already imported. Only positions that nothing checks stay as static readonly Vector3: boardCameraPosition, yeetCameraPosition and handsOffset. Sizes split into named floats such as targetWidth, targetTall and targetDepth, or restartWidth, restartHeight and restartDepth, so they can be both used and checked.

Counts come from the tables. Archery loops over targetDistances.Length, Coins over coinOffsets.Length, Yeet over peopleStarts.Length, Target Range over zoneOffsets.Length and Pick Up over crateOffsets.Length. The old loops in Coins, Target Range and Pick Up ran i from 1 to 2 and used i in the names. The new ones run from 0 and name with i + 1, so the names stay "Coin 1", "Spinning Coin 2", "ShowScore 1", "Popup 2" with text "Zone 2", and "Crate1" and "Crate2". The arithmetic maps exactly. coinOffsets { 3, 6 } gives the old 3 * i. zoneOffsets { 3, 6 } and crateOffsets { 2, 4 } with crateZ 3 match too. peopleStarts { -4, -7 } is -4 - 3 * i. firePointOffsets { -3, 0, 3, 6 } is 3 * i - 3.

Pirate Plunder is the one scene whose count cannot be free. The ship has exactly four fields, firepointA to firepointD, filled from points[0] to points[3]. So the array is sized from firePointOffsets.Length, and the checks require that length to be 4. Otherwise a fifth offset would be silently dropped, and three offsets would throw an index error deep inside the builder instead of a clear message.

The checks go in one method called at the very top of Register, before any AddToBuild. A broken layout then registers no scene at all, and the build indexes the doc comment lists, Main Menu 0 through Pick Up 7, are never half set up. Failures throw InvalidOperationException with the text "<scene> layout: <problem>" through a small Require helper. A second helper checks a table that must rise past a first bound and then keep more than a given gap between entries. Most of the row-of-boxes tables share exactly that rule: each box ahead of or beside the player, and neighbours never touching.

The checks encode what the comments claim:

Main Board: player 2's path lies beyond player 1's by more than a node. nodeSpacing exceeds nodeSize. weaponSide is positive and smaller than the gap between the paths, so player 1's container faces player 2's path and player 2's, at -weaponSide, faces back.

Archery: |targetHeight - shooterHeight| < targetTall / 2. The first target's near face lies beyond the arrow's far end at the fire point, and targets stand more than targetDepth apart.

Coins and Target Range: the entries start beyond half a box from the origin and keep more than a box width apart.

Pirate Plunder: the ship is ahead, at positive shipDistance, which is where the fire points, turned 180 degrees to face -z, are aiming.

Yeet: each person starts behind the player, or behind the previous person, by more than a box. peopleSpeed is positive. The water's near face is past the player's far side. The restart zone's near face is past the water.

Pick Up: the crates are ahead at crateZ and do not touch each other.

Here are the values with today's numbers. For Archery, |1 - 1.5| = 0.5 < 1 passes. The first bound is 1 + (1 + 1) / 2 = 2, which 10 clears, and the gaps of 5 clear 1. For Yeet, -4 < -1 and -7 < -5 pass. 3 > 1 passes, and 60 - 1 = 59 > 3.5 passes. For Main Board, 4 > 1, 2 > 1 and 0 < 1 < 4 all pass. So Register behaves as before and builds identical scenes. Now suppose targetHeight were 3. Today that builds a scene where shots at 1.5 pass beneath boxes spanning 2 to 4. After the change, |3 - 1.5| = 1.5 is not below 1, so Register throws "Archery layout: a shot at the shooter's height must pass through the targets". Likewise coinOffsets { 3, 3.5 } would fail, because 3.5 is not beyond 3 + 1.

I considered checking the built objects after each scene loads, reading collider bounds. That needs API from the engine layer that this file never touches, and it would only run when a scene is loaded, not when the list is registered. Checking the tables up front is simpler and catches the problem earlier. I also kept values nobody reasons about where they were, such as arrowSpeed, cannonballForce, the walker speed of 5 and the weapon damages. None of them are layout, and moving them would only spread the change.

Comments that quote numbers have to stay true. The header now says the layouts are named numbers in tables, checked when the build list is registered. The builder comments name the table they read and keep today's values as "today ..." so they do not go stale silently. Comments that stay correct, like the Pirate Plunder map camera "30 above", are left alone. The NodePath comment now speaks of nodeSpacing and nodeSize, and the start point of startHeight.

Some edge cases. An empty targetDistances, zoneOffsets, crateOffsets, coinOffsets or peopleStarts passes its checks and builds that scene without those objects. That is consistent with the tables driving the counts. The mixer field, the build order and the two weapon prefabs are untouched, so Program's Register call and its mixer lookup behave as today.

A test should pin down a few things. Register succeeds with the shipped tables. Each scene still yields the same names, positions and box sizes, for example "Target 3" at (0, 1, 20) with a (2, 2, 1) box, "Spinning Coin 2" at (-6, 0, 0), and "Fire Point 2" at local (0, 1, 0). A deliberately broken table makes Register throw with the scene's name in the message before any scene is added.

@@ -1,6 +1,6 @@
 // The example's scenes: the build list, with the objects, prefabs and inspector values that Unity's
-// scene and prefab files would hold, built in code. Layouts are plain numbers chosen so that each
-// job can happen.
+// scene and prefab files would hold, built in code. Layouts are named numbers in the tables below,
+// chosen so that each job can happen and checked when the build list is registered.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -28,6 +28,71 @@
     /// </summary>
     const int pathLength = 40;
 
+    // The layout tables: each scene's placements and sizes as named numbers, read by its builder
+    // below and checked by CheckLayouts when the build list is registered. Moving or adding an
+    // object means changing its table here; the builders take their counts from the tables.
+
+    // Main Board: the two paths run along x at these z values, nodes a box nodeSize wide every
+    // nodeSpacing, each start point startHeight above node 0; player 1's weapon container sits
+    // weaponSide along z, player 2's the opposite way.
+    const float player1PathZ = 0;
+    const float player2PathZ = 4;
+    const float nodeSpacing = 2;
+    const float nodeSize = 1;
+    const float startHeight = 1;
+    const float weaponSide = 1;
+    static readonly Vector3 boardCameraPosition = new Vector3(0, 5, -10);
+
+    // Archery: the shooter's height and how far ahead its fire point is, the arrow's trigger box,
+    // and the targets' distances along z, their centre height and their box.
+    const float shooterHeight = 1.5f;
+    const float firePointAhead = 1;
+    const float arrowWidth = 0.2f;
+    const float arrowLength = 1;
+    static readonly float[] targetDistances = { 10, 15, 20 };
+    const float targetHeight = 1;
+    const float targetWidth = 2;
+    const float targetTall = 2;
+    const float targetDepth = 1;
+
+    // Coins: how far along x each pair of coins stands, CoinController coins at +x and CoinScript
+    // coins at -x, all trigger boxes coinSize wide; and the camera's height.
+    static readonly float[] coinOffsets = { 3, 6 };
+    const float coinSize = 1;
+    const float coinCameraHeight = 0.5f;
+
+    // Pirate Plunder: the ship's distance ahead, its fire points' local x and height, the map
+    // camera's height and the cannonball's box.
+    const float shipDistance = 20;
+    static readonly float[] firePointOffsets = { -3, 0, 3, 6 };
+    const float firePointHeight = 1;
+    const float mapCameraHeight = 30;
+    const float cannonballSize = 0.5f;
+
+    // Yeet: the player's and people's box, where the people start along z and their speed, the
+    // water's z and width, the restart zone's z and box, and the camera's position.
+    const float yeetBoxSize = 1;
+    static readonly float[] peopleStarts = { -4, -7 };
+    const float peopleSpeed = 5;
+    const float waterZ = 3;
+    const float waterWidth = 20;
+    const float restartZ = 60;
+    const float restartWidth = 20;
+    const float restartHeight = 4;
+    const float restartDepth = 2;
+    static readonly Vector3 yeetCameraPosition = new Vector3(0, 3, -6);
+
+    // Target Range: the zones' x and their trigger boxes.
+    static readonly float[] zoneOffsets = { 3, 6 };
+    const float zoneWidth = 1;
+    const float zoneHeight = 2;
+
+    // Pick Up: where Hands sits on the player, the crates' x, their common z and their box.
+    static readonly Vector3 handsOffset = new Vector3(0, 1, 1);
+    static readonly float[] crateOffsets = { 2, 4 };
+    const float crateZ = 3;
+    const float crateSize = 1;
+
     /// <summary>
     /// The order of these calls fixes the build indexes: Main Menu 0, Main Board 1, Archery 2,
     /// Coins 3, Pirate Plunder 4, Yeet 5, Target Range 6, Pick Up 7. These are the numbers given to
@@ -35,6 +100,9 @@
     /// </summary>
     public static void Register()
     {
+        // The tables are checked first, so a layout that breaks its scene's job stops here and no
+        // scene is registered.
+        CheckLayouts();
         SceneManager.AddToBuild("Main Menu", MainMenu);
         SceneManager.AddToBuild("Main Board", MainBoard);
         SceneManager.AddToBuild("Archery", Archery);
@@ -47,6 +115,50 @@
         // first and ThrowingKnife second.
         Resources.Add("Prefabs/Weapons", WeaponPrefab("Bomb", 10));
         Resources.Add("Prefabs/Weapons", WeaponPrefab("ThrowingKnife", 1));
+    }
+
+    /// <summary>
+    /// Checks the layout tables against the jobs they are chosen for, so that a changed number
+    /// stops Register with the scene and the problem named, instead of building a scene where the
+    /// job cannot happen.
+    /// </summary>
+    static void CheckLayouts()
+    {
+        Require(player2PathZ - player1PathZ > nodeSize, "Main Board", "player 2's path must lie beyond player 1's along z, clear of its nodes");
+        Require(nodeSpacing > nodeSize, "Main Board", "neighbouring nodes must not touch");
+        Require(weaponSide > 0 && weaponSide < player2PathZ - player1PathZ, "Main Board", "each weapon container must sit between the paths, facing the other player");
+
+        Require(Math.Abs(targetHeight - shooterHeight) < targetTall / 2, "Archery", "a shot at the shooter's height must pass through the targets");
+        Increasing(targetDistances, firePointAhead + (arrowLength + targetDepth) / 2, targetDepth, "Archery", "targets");
+
+        Increasing(coinOffsets, coinSize / 2, coinSize, "Coins", "coins");
+
+        Require(firePointOffsets.Length == 4, "Pirate Plunder", "the ship has exactly four fire points");
+        Require(shipDistance > 0, "Pirate Plunder", "the ship must be ahead of the player, where its fire points face");
+
+        for (int i = 0; i < peopleStarts.Length; i++)
+            Require(peopleStarts[i] < (i == 0 ? -yeetBoxSize : peopleStarts[i - 1] - yeetBoxSize), "Yeet", "person " + (i + 1) + " must start behind the one before it, or the player, without touching");
+        Require(peopleSpeed > 0, "Yeet", "the people must walk toward the player");
+        Require(waterZ > yeetBoxSize, "Yeet", "the water must lie past the player without touching it");
+        Require(restartZ - restartDepth / 2 > waterZ + yeetBoxSize / 2, "Yeet", "the restart zone must lie beyond the water");
+
+        Increasing(zoneOffsets, zoneWidth / 2, zoneWidth, "Target Range", "zones");
+
+        Require(crateZ > crateSize, "Pick Up", "the crates must stand ahead of the player");
+        Increasing(crateOffsets, 0, crateSize, "Pick Up", "crates");
+    }
+
+    // values must start beyond first and rise by more than gap each step, so their boxes never touch
+    static void Increasing(float[] values, float first, float gap, string scene, string what)
+    {
+        for (int i = 0; i < values.Length; i++)
+            Require(values[i] > (i == 0 ? first : values[i - 1] + gap), scene, what + " must start beyond " + first + " and stand more than " + gap + " apart");
+    }
+
+    static void Require(bool holds, string scene, string problem)
+    {
+        if (!holds)
+            throw new InvalidOperationException(scene + " layout: " + problem);
     }
 
     static GameObject Make(string name, Vector3 position = default, Transform parent = null, string tag = "Untagged")
@@ -150,7 +262,7 @@
         turns.disasterStateDisplay = Label("Disaster State", canvas, "Turns until next disaster: ");
         turns.winScreen1 = Hidden(Make("Win Screen 1", default, canvas));
         turns.winScreen2 = Hidden(Make("Win Screen 2", default, canvas));
-        turns.mainCamera = Make("Main Camera", new Vector3(0, 5, -10), null, "MainCamera");
+        turns.mainCamera = Make("Main Camera", boardCameraPosition, null, "MainCamera");
         turns.mainCamera.AddComponent<Camera>();
         // Two players, one for each prefab made below.
         turns.playersAlive = 2;
@@ -176,13 +288,14 @@
         for (int face = 1; face <= 6; face++)
             typeof(Dice).GetField("dice" + face).SetValue(roller, new Sprite { name = "Dice " + face });
 
-        // player 1 walks along z 0, player 2 along z 4, each weapon container facing the other
-        turns.player1Start = NodePath("Node Controller", 0);
-        turns.player2Start = NodePath("Node Controller 2", 4);
-        // Player 1 walks at z 0 with its weapon container at local z +1, toward player 2's path at
-        // z 4. Player 2's container sits at -1, toward z 0.
-        turns.player1prefab = PlayerPrefab(1, 1);
-        turns.player2prefab = PlayerPrefab(2, -1);
+        // player 1 walks along player1PathZ, player 2 along player2PathZ, today z 0 and z 4, each
+        // weapon container facing the other
+        turns.player1Start = NodePath("Node Controller", player1PathZ);
+        turns.player2Start = NodePath("Node Controller 2", player2PathZ);
+        // Player 1's weapon container sits at local z +weaponSide, toward player 2's path; player
+        // 2's sits at -weaponSide, toward player 1's. Today these are +1 and -1.
+        turns.player1prefab = PlayerPrefab(1, weaponSide);
+        turns.player2prefab = PlayerPrefab(2, -weaponSide);
     }
 
     static Slider HealthBar(string name, Transform parent)
@@ -208,12 +321,13 @@
             // Pickup Tier 1", and so are nodes 12, 22 and 32, so such names repeat four times per
             // path.
             bool named = kind.StartsWith("Node - ");
-            // Nodes sit 2 apart along x, from 0 to 78, and each is a solid unit box.
-            Box<BoxCollider>(Make(named ? kind : "Node " + i, new Vector3(2 * i, 0, 0), path, named || kind == "" ? "Untagged" : kind), new Vector3(1, 1, 1));
-        }
-        // The start point is neither a child of the path nor tagged; it sits one unit above node 0
-        // in world space.
-        return Make(tag + " Start", new Vector3(0, 1, z)).transform;
+            // Nodes sit nodeSpacing apart along x, today 2 apart from 0 to 78, and each is a solid
+            // box nodeSize wide.
+            Box<BoxCollider>(Make(named ? kind : "Node " + i, new Vector3(nodeSpacing * i, 0, 0), path, named || kind == "" ? "Untagged" : kind), new Vector3(nodeSize, nodeSize, nodeSize));
+        }
+        // The start point is neither a child of the path nor tagged; it sits startHeight above
+        // node 0 in world space.
+        return Make(tag + " Start", new Vector3(0, startHeight, z)).transform;
     }
 
     static GameObject PlayerPrefab(int id, float side)
@@ -261,44 +375,46 @@
     // targets in a row ahead of the shooter, so each arrow reaches the next
     static void Archery()
     {
-        // The shooter stands at y 1.5 with its fire point one unit ahead, at (0, 1.5, 1). Targets
-        // stand at z 10, 15 and 20 with boxes spanning y 0 to 2, so a shot along z at height 1.5
-        // passes through each.
+        // The shooter stands at shooterHeight with its fire point firePointAhead along z. Targets
+        // stand at targetDistances along z, centred at targetHeight, and CheckLayouts keeps the
+        // shooter's height inside their boxes, so a shot along z passes through each. Today that
+        // is a shot at 1.5 against targets at z 10, 15 and 20 with boxes spanning y 0 to 2.
         Scores();
-        ArrowShooter shooter = Make("ArrowShooter", new Vector3(0, 1.5f, 0)).AddComponent<ArrowShooter>();
-        shooter.arrowFirePoint = Make("Arrow Fire Point", new Vector3(0, 0, 1), shooter.transform).transform;
+        ArrowShooter shooter = Make("ArrowShooter", new Vector3(0, shooterHeight, 0)).AddComponent<ArrowShooter>();
+        shooter.arrowFirePoint = Make("Arrow Fire Point", new Vector3(0, 0, firePointAhead), shooter.transform).transform;
         shooter.arrowSpeed = 2000;
         shooter.arrowPrefab = Prefab("Arrow");
         shooter.arrowPrefab.AddComponent<Arrow>();
         shooter.arrowPrefab.AddComponent<Rigidbody>();
         // The arrow's box is a trigger, long along its flight axis z.
-        Box<BoxCollider>(shooter.arrowPrefab, new Vector3(0.2f, 0.2f, 1), true);
-        for (int i = 0; i < 3; i++)
-        {
-            GameObject target = Make("Target " + (i + 1), new Vector3(0, 1, 10 + 5 * i), null, "Target");
+        Box<BoxCollider>(shooter.arrowPrefab, new Vector3(arrowWidth, arrowWidth, arrowLength), true);
+        for (int i = 0; i < targetDistances.Length; i++)
+        {
+            GameObject target = Make("Target " + (i + 1), new Vector3(0, targetHeight, targetDistances[i]), null, "Target");
             target.AddComponent<Target>();
-            Box<BoxCollider>(target, new Vector3(2, 2, 1));
+            Box<BoxCollider>(target, new Vector3(targetWidth, targetTall, targetDepth));
         }
     }
 
     // CoinController coins to the right of the player, CoinScript coins to the left
     static void Coins()
     {
-        // CoinController coins sit at x 3 and 6 and CoinScript coins at x -3 and -6, all unit
-        // trigger boxes, with the player at the origin.
+        // Each entry of coinOffsets places a CoinController coin at +x and a CoinScript coin at -x,
+        // all trigger boxes coinSize wide, with the player at the origin. Today these are x 3 and
+        // 6 and x -3 and -6.
         Scores();
         PlayerController player = Walker("Player", 5);
         player.gameObject.AddComponent<PlayerCoinScript>();
-        for (int i = 1; i <= 2; i++)
-        {
-            GameObject coin = Make("Coin " + i, new Vector3(3 * i, 0, 0));
+        for (int i = 0; i < coinOffsets.Length; i++)
+        {
+            GameObject coin = Make("Coin " + (i + 1), new Vector3(coinOffsets[i], 0, 0));
             coin.AddComponent<CoinController>();
-            Box<BoxCollider>(coin, new Vector3(1, 1, 1), true);
-            GameObject spinning = Make("Spinning Coin " + i, new Vector3(-3 * i, 0, 0));
+            Box<BoxCollider>(coin, new Vector3(coinSize, coinSize, coinSize), true);
+            GameObject spinning = Make("Spinning Coin " + (i + 1), new Vector3(-coinOffsets[i], 0, 0));
             spinning.AddComponent<CoinScript>();
-            Box<BoxCollider>(spinning, new Vector3(1, 1, 1), true);
-        }
-        GameObject view = Make("Camera", new Vector3(0, 0.5f, 0));
+            Box<BoxCollider>(spinning, new Vector3(coinSize, coinSize, coinSize), true);
+        }
+        GameObject view = Make("Camera", new Vector3(0, coinCameraHeight, 0));
         view.AddComponent<Camera>();
         // SmoothPlayerCamera's controller is a non-public field, set by reflection as the
         // inspector would. A wrong name, or a private field declared only on a base class, makes
@@ -317,23 +433,24 @@
         fps.playerCamera = Make("Player Camera", new Vector3(0, 1, 0), player.transform).AddComponent<Camera>();
         JumpSound jump = Make("JumpSound", default, player.transform).AddComponent<JumpSound>();
         jump.someSound = jump.gameObject.AddComponent<AudioSource>();
-        fps.mapCamera = Hidden(Make("Map Camera", new Vector3(0, 30, 0)));
+        fps.mapCamera = Hidden(Make("Map Camera", new Vector3(0, mapCameraHeight, 0)));
         fps.mapCamera.AddComponent<Camera>();
         PiratePlunder plunder = Make("PiratePlunder", new Vector3(0, 10, 0)).AddComponent<PiratePlunder>();
         plunder.water = Make("Water");
-        PirateShip ship = Make("PirateShip", new Vector3(0, 0, 20)).AddComponent<PirateShip>();
+        PirateShip ship = Make("PirateShip", new Vector3(0, 0, shipDistance)).AddComponent<PirateShip>();
         ship.cannonballForce = 2500;
         ship.Cannonball = Prefab("Cannonball");
         ship.Cannonball.AddComponent<Cannonball>();
         ship.Cannonball.AddComponent<Rigidbody>();
-        Box<BoxCollider>(ship.Cannonball, new Vector3(0.5f, 0.5f, 0.5f));
-        Transform[] points = new Transform[4];
-        for (int i = 0; i < 4; i++)
-        {
-            // Fire points sit at local x -3, 0, 3 and 6 (3i - 3), one unit up. Each is turned 180
-            // degrees about y to face -z, back toward the player 20 away; the one at x 0 is Fire
-            // Point 2.
-            points[i] = Make("Fire Point " + (i + 1), new Vector3(3 * i - 3, 1, 0), ship.transform).transform;
+        Box<BoxCollider>(ship.Cannonball, new Vector3(cannonballSize, cannonballSize, cannonballSize));
+        // CheckLayouts keeps firePointOffsets at four entries, one for each of the ship's fields.
+        Transform[] points = new Transform[firePointOffsets.Length];
+        for (int i = 0; i < points.Length; i++)
+        {
+            // Fire points sit at local x firePointOffsets, today -3, 0, 3 and 6, firePointHeight
+            // up. Each is turned 180 degrees about y to face -z, back toward the player
+            // shipDistance away; the one at x 0 is Fire Point 2.
+            points[i] = Make("Fire Point " + (i + 1), new Vector3(firePointOffsets[i], firePointHeight, 0), ship.transform).transform;
             points[i].localRotation = Quaternion.Euler(0, 180, 0);
         }
         ship.firepointA = points[0];
@@ -346,33 +463,34 @@
     // people walking into the player from behind, the water just past it, the restart zone far ahead
     static void Yeet()
     {
-        // The player is a solid unit box with a Rigidbody at the origin, and the same body is
-        // handed to Speedometer below.
+        // The player is a solid box yeetBoxSize wide with a Rigidbody at the origin, and the same
+        // body is handed to Speedometer below.
         GameObject player = Make("Player", default, null, "Player");
         Rigidbody body = player.AddComponent<Rigidbody>();
-        Box<BoxCollider>(player, new Vector3(1, 1, 1));
-        for (int i = 0; i < 2; i++)
-        {
-            // People start at z -4 and -7, 3 apart, with velocity 5 along +z, so they approach the
-            // player from behind.
-            GameObject person = Make("YeetPeople " + (i + 1), new Vector3(0, 0, -4 - 3 * i));
+        Box<BoxCollider>(player, new Vector3(yeetBoxSize, yeetBoxSize, yeetBoxSize));
+        for (int i = 0; i < peopleStarts.Length; i++)
+        {
+            // People start at peopleStarts along z, today -4 and -7, with velocity peopleSpeed
+            // along +z, so they approach the player from behind.
+            GameObject person = Make("YeetPeople " + (i + 1), new Vector3(0, 0, peopleStarts[i]));
             person.AddComponent<YeetPeople>();
-            person.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 5);
-            Box<BoxCollider>(person, new Vector3(1, 1, 1));
-        }
-        // The water at z 3 is a solid box 20 wide along x, just past the player's far side at z
-        // 0.5.
-        Box<BoxCollider>(Make("Water", new Vector3(0, 0, 3)), new Vector3(20, 1, 1));
+            person.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, peopleSpeed);
+            Box<BoxCollider>(person, new Vector3(yeetBoxSize, yeetBoxSize, yeetBoxSize));
+        }
+        // The water at waterZ, today 3, is a solid box waterWidth wide along x, just past the
+        // player's far side at z 0.5.
+        Box<BoxCollider>(Make("Water", new Vector3(0, 0, waterZ)), new Vector3(waterWidth, yeetBoxSize, yeetBoxSize));
         GameObject speed = Make("Speedometer");
         speed.AddComponent<Text>();
         Serialized(speed.AddComponent<Speedometer>(), "rb", body);
-        GameObject view = Make("Camera", new Vector3(0, 3, -6));
+        GameObject view = Make("Camera", yeetCameraPosition);
         view.AddComponent<Camera>();
         view.AddComponent<CameraController>().target = player.transform;
-        // The restart zone at z 60 is a trigger 20 wide, 4 high and 2 deep.
-        GameObject restart = Make("Restart Zone", new Vector3(0, 0, 60));
+        // The restart zone at restartZ, today 60, is a trigger restartWidth wide, restartHeight
+        // high and restartDepth deep.
+        GameObject restart = Make("Restart Zone", new Vector3(0, 0, restartZ));
         restart.AddComponent<RestartSceneTrigger>();
-        Box<BoxCollider>(restart, new Vector3(20, 4, 2), true);
+        Box<BoxCollider>(restart, new Vector3(restartWidth, restartHeight, restartDepth), true);
     }
 
     // the zones to the player's right, 3 apart
@@ -384,13 +502,15 @@
         manager.scoreText = Label("Score", null, "Score: 0");
         Text time = Label("Time", null);
         time.gameObject.AddComponent<ScorePerSecond>().scoreText = time;
-        for (int i = 1; i <= 2; i++)
-        {
-            // Zones stand at x 3 and 6, each a 1 by 2 by 1 trigger; their popups are active root
-            // labels reading "Zone 1" and "Zone 2".
-            GameObject zone = Make("ShowScore " + i, new Vector3(3 * i, 0, 0));
-            zone.AddComponent<ShowScore>().uiObject = Label("Popup " + i, null, "Zone " + i).gameObject;
-            Box<BoxCollider>(zone, new Vector3(1, 2, 1), true);
+        for (int i = 0; i < zoneOffsets.Length; i++)
+        {
+            // Zones stand at zoneOffsets along x, today 3 and 6, each a trigger zoneWidth by
+            // zoneHeight by zoneWidth; their popups are active root labels reading "Zone 1",
+            // "Zone 2" and so on.
+            int number = i + 1;
+            GameObject zone = Make("ShowScore " + number, new Vector3(zoneOffsets[i], 0, 0));
+            zone.AddComponent<ShowScore>().uiObject = Label("Popup " + number, null, "Zone " + number).gameObject;
+            Box<BoxCollider>(zone, new Vector3(zoneWidth, zoneHeight, zoneWidth), true);
         }
         Walker("Player", 5);
     }
@@ -399,14 +519,15 @@
     static void PickUpScene()
     {
         PlayerController player = Walker("Player", 5);
-        // Hands is a child one unit up and one ahead, so it moves with the player.
-        Transform hands = Make("Hands", new Vector3(0, 1, 1), player.transform).transform;
-        for (int i = 1; i <= 2; i++)
-        {
-            // Crates stand at (2, 0, 3) and (4, 0, 3), solid and with Rigidbodies, each given
-            // Hands as its destination.
-            GameObject crate = Make("Crate" + i, new Vector3(2 * i, 0, 3));
-            Box<BoxCollider>(crate, new Vector3(1, 1, 1));
+        // Hands is a child at handsOffset, today one unit up and one ahead, so it moves with the
+        // player.
+        Transform hands = Make("Hands", handsOffset, player.transform).transform;
+        for (int i = 0; i < crateOffsets.Length; i++)
+        {
+            // Crates stand at crateOffsets along x and crateZ ahead, today (2, 0, 3) and (4, 0, 3),
+            // solid and with Rigidbodies, each given Hands as its destination.
+            GameObject crate = Make("Crate" + (i + 1), new Vector3(crateOffsets[i], 0, crateZ));
+            Box<BoxCollider>(crate, new Vector3(crateSize, crateSize, crateSize));
             crate.AddComponent<Rigidbody>();
             crate.AddComponent<PickUp>().theDest = hands;
         }
